The model manager can list every loaded model index, but not only the models of a particular team. Callers that want one team's models must fetch every index and query each one's team separately. Please add a way to list the loaded indices for a given TeamType.

Today `GetItemCodeArray` copies every key of `m_ModelDatas` into an array, in the dictionary's enumeration order. The only way to narrow that list by team is to loop over the result and call `GetTeamType` for each key. That repeats a dictionary lookup per entry and spreads the same filtering loop across screens. The program already groups models by team in several places, such as the shop detail popup and the lobby, so a team-scoped list is a natural next query for this class. Each `ModelData` already holds its `m_TeamType`, so the filter can run directly over the dictionary's pairs.

I plan to add an overload of `GetItemCodeArray` that takes a `TeamType`, rather than a new name or a bool switch. The existing parameterless call keeps its exact behaviour and array sizing, and every current caller still compiles unchanged. The number of matches is unknown up front, so the overload collects keys into a `List<int>` and returns `ToArray()`. The file already imports System.Collections.Generic, so no new import is needed.

Ordering stays the dictionary enumeration order, matching the unfiltered version, with no sorting. When nothing matches, the result is an empty array rather than null, so callers can loop without checking. Passing `TeamType.LAST` returns only models whose row integer was cast to that value. It does not return unknown models, because unknown keys never appear in the dictionary. The filter reads the stored `m_TeamType`, so with a repeated Index the last row's team decides membership, consistent with the other getters. The file header gets one sentence so that it describes the listing ability. A test should load rows with Index 1 and TeamType 0, Index 2 and TeamType 1, and Index 3 and TeamType 0.

With those rows, `GetItemCodeArray()` still gives [1, 2, 3] in enumeration order. Under the present code, getting team 0 means that full call followed by three `GetTeamType` calls. Under the new code, `GetItemCodeArray((TeamType)0)` gives [1, 3], and `GetItemCodeArray((TeamType)1)` gives [2]. Before `LoadScript` has run, both overloads return empty arrays.

@@ -3,7 +3,8 @@
  * per-model lookups. Instance lazily builds the singleton and its parser, and LoadScript must run
  * before the getters return loaded values. Each getter checks the key first and falls back to a
  * fixed default for unknown keys: null prefab, TeamType.LAST, false, 0 or "00". A repeated Index
- * updates the same entry, so the last such row's fields win.
+ * updates the same entry, so the last such row's fields win. Loaded indices can be listed for all
+ * models or only for the models of one TeamType.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,24 @@
     }
 
     /// <summary>
+    /// Copies the Index of every loaded model whose TeamType equals InTeamType, in the same
+    /// dictionary enumeration order as GetItemCodeArray(). Returns an empty array when none match.
+    /// </summary>
+    public int[] GetItemCodeArray(TeamType InTeamType)
+    {
+        List<int> output = new List<int>();
+        foreach (KeyValuePair<int, ModelData> pair in m_ModelDatas)
+        {
+            if (pair.Value.m_TeamType == InTeamType)
+            {
+                output.Add(pair.Key);
+            }
+        }
+
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Returns null for an unknown model, which callers can tell apart from a loaded row whose
     /// PrefabName is empty.
     /// </summary>
